Once a macro has been started from the launcher, the user has no way to stop it. A macro with a long wait between steps keeps going and opens its remaining apps and pages even if it was picked by mistake, and the launcher never shows that it is running.

Typing `macro stop`, optionally followed by part of a name, should offer the running macros to stop, individually or together. A stopped macro starts no further steps, even mid-wait, and says it was stopped rather than completed. Macro entries should show progress while running, and a bare `macro` should also offer stopping.

Choosing a macro ends in `_ = RunMacroAsync(macro, ct)`. The task is discarded, so from that moment nothing in the handler knows that the run exists. The only thing that can interrupt it is the token passed along, which belongs to whoever invoked `ExecuteAsync` and which the user has no command for. So the cause is not a missing menu item alone: there is no record of a run that a menu item could point at.

This matters because of `DelayMs`. A step may wait before it acts, and the wait is a plain `Task.Delay(step.DelayMs, ct)`. Take a macro called Morning with four steps, the third of which has a `DelayMs` of 60000. Today the first two steps act, then a minute passes, then the third and fourth act and the notice reads "[Morning] 4/4단계 실행됨". If the user notices in the first second that this is the wrong macro, all they can do is wait and close what opens.

I want each run to be an object that is registered for as long as it lives. `RunMacroAsync` begins one at the top with a `using` declaration, so it is removed on every way out, including the exception that a cancelled token raises during a wait. That keeps the method's signature as it is and leaves the loop at its present indentation, which a hand-written try/finally around everything would not. The registration happens before the first await, so the run is already on record when `ExecuteAsync` returns.

The registry is static because `RunMacroAsync` is static and internal. The application registers one `MacroHandler` built from the settings, so an instance field would serve the launcher path, but anything else in the assembly that calls the static method directly would start runs that nobody could stop. Whether such a caller exists still has to be checked; with a static list it does not matter. The list is guarded by a lock, and readers get a copied array, since runs finish on pool threads while the launcher is building items.

For the stop signal itself, the obvious choice is a linked `CancellationTokenSource`. I decide against it for two reasons. Cancelling a source can run the continuation of the wait on the thread that cancels, so the tail of the macro would run inside the launcher's own call. And a linked source should be disposed when the run ends, while a stop item built a moment earlier can still be chosen afterwards, at which point `Cancel` throws on a disposed source. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` has neither problem: setting it late is harmless, and it needs no disposal.

The wait then becomes a `Task.WhenAny` over the delay and the signal. If no stop was requested, the delay is awaited again, so a cancelled caller token still throws out of the method exactly where it does now. I keep that on purpose: a caller that awaits the method may rely on the cancellation exception, and the request is about the user's stop, not the caller's token. The price is that an abandoned delay keeps its timer until it elapses, which costs next to nothing and has no effect.

The stop check sits after the wait and before the step acts, so it covers steps without a delay as well. In the Morning example, a stop at any point during the minute leaves the loop at once with `executed` at 2, and the notice is titled "매크로 중지됨" and reads "[Morning] 2/4단계 실행 후 중지됨". Applications already started are left alone; closing them would be a different and much riskier promise.

I track whether the loop was really cut short in a local, and do not ask the run at the end whether a stop was requested. If the request arrives while the last step is acting, every step has been carried out and nothing was prevented, so "매크로 완료" with the usual count is the honest message. The completion text is otherwise the same string as before, and the early break on a cancelled caller token still ends in it with the partial count.

On the query side, `stop` must not hide anything. Today "macro stop" is just a filter, so somebody with a macro called Stop Music finds it that way. If I returned early as the `new` branch does, that macro would become harder to reach. Instead the stop items go to the front of the same list and the normal filter follows, so the macro is still there below them. With nothing running, the first item says so and carries null as its Data, which matches no branch when chosen.

The items carry the runs themselves in an array, not a marker string with a name in it. Nothing prevents the same macro from being started twice, and a name could not tell those two apart; the start time in the subtitle does that for the user. The same array shape serves both a single item and the combined one, so one branch in `ExecuteAsync` handles both. The combined item appears only with two or more matching runs and comes after the individual ones, so pressing Enter straight away stops one run and not all of them.

Users also need to see that something is running. The list entry and the `play` entry both get a prefix such as "실행 중 3/4단계" ahead of the present subtitle, and an idle macro keeps exactly its present text. The position is raised before the wait, so during the minute in the example it shows 3, the step being waited for. I match a run to an entry by name, ignoring case, as the `play` lookup does, and take the latest run when there are several.

For a bare `macro` I append the stop items after the macros, and only when a run is active. That way the command can be discovered without knowing the word, and the first entry under the cursor is still a macro. It has to come after the "등록된 매크로 없음" placeholder check, because that check looks at whether the list is empty. A macro that is deleted from the settings while it runs is therefore still offered for stopping, since the run holds its own reference to the entry.

One limit is worth stating. A macro with no delays at all has nothing to await, so it runs through in one go inside the call that starts it, and no stop can be requested in between. That is acceptable: there is no period in which a user could react. I do not move such runs to another thread, since that would change where the steps are carried out for every macro.

Tests should pin down a stop during a long delay, checking that the task finishes promptly, that later steps do not act and that the run disappears from the offered items. A cancelled caller token during a delay should still surface as a cancellation exception and leave no run behind. Two simultaneous runs of one macro should give two stop items plus the combined one, and choosing the item of a run that has already finished should do nothing. Finally, a query of "stop" should still list a macro whose name contains that word.

@@ -1,10 +1,12 @@
 /*
  * Turns launcher queries for the macro prefix into result items and carries out the item the user
  * picks. GetItemsAsync reads the first word of the query as a subcommand (new, edit, del/delete,
- * play) or else filters the stored macros by name and description. Each item's Data holds either a
- * marker string or the MacroEntry itself. ExecuteAsync dispatches on that Data: marker strings
- * open the editor window or delete a macro and save the settings, while a MacroEntry is handed to
- * RunMacroAsync without being awaited.
+ * play, stop) or else filters the stored macros by name and description. Each item's Data holds a
+ * marker string, the MacroEntry itself, or the MacroRun objects to stop. ExecuteAsync dispatches on
+ * that Data: marker strings open the editor window or delete a macro and save the settings, a
+ * MacroEntry is handed to RunMacroAsync without being awaited, and runs are asked to stop.
+ * Every run is registered from its start to its end; the stop items and the running marks in the
+ * macro list are built from that register.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,7 @@
 /// macro — 런처 매크로 핸들러
 /// 사용자가 정의한 명령 시퀀스(앱 실행, URL 열기, 폴더 열기, 알림)를
 /// 런처에서 단일 트리거로 순서대로 실행합니다.
+/// 진행 중인 매크로는 "macro stop"으로 중지할 수 있습니다.
 /// </summary>
 public class MacroHandler : IActionHandler
 {
@@ -81,7 +84,7 @@
             if (m != null)
                 return Task.FromResult<IEnumerable<LauncherItem>>(new[] {
                     new LauncherItem($"[{m.Name}] 매크로 실행",
-                        $"{m.Steps.Count}단계  ·  Enter로 즉시 실행",
+                        $"{RunningMark(m.Name)}{m.Steps.Count}단계  ·  Enter로 즉시 실행",
                         null, m, null, "\uE768")
                 });
         }
@@ -90,6 +93,11 @@
         var all  = _settings.Settings.Macros;
         var lower = q.ToLowerInvariant();
         var list = new List<LauncherItem>();
+
+        // 실행 중인 매크로 중지: "macro stop" or "macro stop <name>"
+        // The ordinary filter below still runs, so a macro with "stop" in its name stays reachable.
+        if (sub == "stop")
+            AddStopItems(list, parts.Length > 1 ? parts[1] : "");
 
         foreach (var m in all)
         {
@@ -110,7 +118,7 @@
 
             list.Add(new LauncherItem(
                 Title: m.Name,
-                Subtitle: $"{m.Steps.Count}단계  ·  {preview}",
+                Subtitle: $"{RunningMark(m.Name)}{m.Steps.Count}단계  ·  {preview}",
                 IconPath: null,
                 Data: m,
                 ActionUrl: null,
@@ -123,6 +131,11 @@
             list.Add(new LauncherItem("등록된 매크로 없음",
                 "'macro new'로 명령 시퀀스를 추가하세요", null, null, null, "\uE946"));
 
+        // 필터가 없고 실행 중인 매크로가 있으면 중지 항목도 함께 표시
+        // Placed after the macros so that the first entry is never a stop item by surprise.
+        if (string.IsNullOrEmpty(lower) && MacroRun.Snapshot().Length > 0)
+            AddStopItems(list, "");
+
         // 항상 "새 매크로 만들기" 항목 추가
         list.Add(new LauncherItem("새 매크로 만들기", "macro new  ·  앱·URL·폴더·알림을 순서대로 실행",
             null, "__new__", null, "\uE710"));
@@ -131,8 +144,52 @@
     }
 
     /// <summary>
+    /// Adds one stop item per active run whose macro name contains the filter, oldest run first,
+    /// and a combined item when there is more than one. Without a matching run it adds a notice
+    /// whose Data is null, so choosing it does nothing.
+    /// </summary>
+    private static void AddStopItems(List<LauncherItem> list, string filter)
+    {
+        var runs = MacroRun.Snapshot()
+            .Where(r => r.Macro.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (runs.Length == 0)
+        {
+            list.Add(new LauncherItem("실행 중인 매크로 없음",
+                string.IsNullOrEmpty(filter)
+                    ? "지금 중지할 매크로가 없습니다"
+                    : $"'{filter}'에 해당하는 실행 중 매크로가 없습니다",
+                null, null, null, "\uE946"));
+            return;
+        }
+
+        // The start time tells two runs of the same macro apart.
+        foreach (var run in runs)
+            list.Add(new LauncherItem($"[{run.Macro.Name}] 매크로 중지",
+                $"{run.Progress}  ·  {run.StartedAt:HH:mm:ss} 시작  ·  Enter로 중지",
+                null, new[] { run }, null, "\uE71A"));
+
+        if (runs.Length > 1)
+            list.Add(new LauncherItem($"매크로 {runs.Length}개 모두 중지",
+                "위에 표시된 실행을 한 번에 중지합니다",
+                null, runs, null, "\uE71A"));
+    }
+
+    /// <summary>
+    /// Subtitle prefix for a macro that is running now, taken from its latest run, or "" when the
+    /// macro is idle.
+    /// </summary>
+    private static string RunningMark(string name)
+    {
+        var run = MacroRun.Snapshot()
+            .LastOrDefault(r => r.Macro.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return run == null ? "" : $"{run.Progress}  ·  ";
+    }
+
+    /// <summary>
     /// The exact "__new__" test runs before the prefix tests; the edit and delete markers carry the
-    /// macro name after their prefix.
+    /// macro name after their prefix. Stop items carry the runs themselves, not a marker.
     /// </summary>
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
@@ -179,6 +236,16 @@
             return Task.CompletedTask;
         }
 
+        // 실행 중인 매크로 중지
+        if (item.Data is MacroRun[] runs)
+        {
+            // Each run shows its own notice when it ends; a run that has finished since the item
+            // was built ignores the request.
+            foreach (var run in runs)
+                run.Stop();
+            return Task.CompletedTask;
+        }
+
         // 매크로 실행
         if (item.Data is MacroEntry macro)
             _ = RunMacroAsync(macro, ct);
@@ -198,16 +265,37 @@
         // Counts steps whose switch finished without throwing, including unknown types and blank
         // targets that do nothing; four steps with one failure report "3/4".
         int executed = 0;
+        // Set only when a stop request kept at least one step from running.
+        bool stopped = false;
+        // Registered before the first await and removed on every way out, exceptions included.
+        using var run = MacroRun.Begin(macro);
         foreach (var step in macro.Steps)
         {
             // Checked before each step; a cancel stops the loop and the summary shows the partial
             // count.
             if (ct.IsCancellationRequested) break;
 
-            // The delay runs before its step and outside the try, so a cancel during it ends the
-            // method with an exception and no summary notice.
+            // Raised before the delay, so a waiting run shows the step it is waiting for.
+            run.Position++;
+
+            // The delay runs before its step and outside the try. A stop request ends the wait at
+            // once, while a cancel of ct during it ends the method with an exception and no
+            // summary notice.
             if (step.DelayMs > 0)
-                await Task.Delay(step.DelayMs, ct).ConfigureAwait(false);
+            {
+                var delay = Task.Delay(step.DelayMs, ct);
+                await Task.WhenAny(delay, run.StopSignal).ConfigureAwait(false);
+                if (!run.StopRequested)
+                    await delay.ConfigureAwait(false);
+            }
+
+            // A request that arrives during the last step never gets here, so that run still
+            // counts as completed.
+            if (run.StopRequested)
+            {
+                stopped = true;
+                break;
+            }
 
             try
             {
@@ -259,8 +347,73 @@
             }
         }
 
-        // 완료 알림
-        Services.NotificationService.Notify("매크로 완료",
-            $"[{macro.Name}] {executed}/{macro.Steps.Count}단계 실행됨");
+        // 완료 또는 중지 알림
+        if (stopped)
+            Services.NotificationService.Notify("매크로 중지됨",
+                $"[{macro.Name}] {executed}/{macro.Steps.Count}단계 실행 후 중지됨");
+        else
+            Services.NotificationService.Notify("매크로 완료",
+                $"[{macro.Name}] {executed}/{macro.Steps.Count}단계 실행됨");
+    }
+
+    // ── 실행 추적 ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 진행 중인 매크로 실행 한 건입니다. 시작할 때 등록되고 끝나면 제거됩니다.
+    /// </summary>
+    private sealed class MacroRun : IDisposable
+    {
+        // Runs end on pool threads while the launcher reads the list, so every access is locked.
+        private static readonly object Gate = new();
+        private static readonly List<MacroRun> Active = new();
+
+        // Continuations run asynchronously, so the rest of a stopped macro never executes on the
+        // thread that calls Stop.
+        private readonly TaskCompletionSource _stop =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Number of the current step, counted from 1; written only by the run itself.
+        public volatile int Position;
+
+        private MacroRun(MacroEntry macro)
+        {
+            Macro = macro;
+        }
+
+        public MacroEntry Macro { get; }
+
+        public DateTime StartedAt { get; } = DateTime.Now;
+
+        public string Progress => $"실행 중 {Position}/{Macro.Steps.Count}단계";
+
+        public Task StopSignal => _stop.Task;
+
+        public bool StopRequested => _stop.Task.IsCompleted;
+
+        public static MacroRun Begin(MacroEntry macro)
+        {
+            var run = new MacroRun(macro);
+            lock (Gate)
+                Active.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Copies the active runs in starting order, leaving out those already asked to stop.
+        /// </summary>
+        public static MacroRun[] Snapshot()
+        {
+            lock (Gate)
+                return Active.Where(r => !r.StopRequested).ToArray();
+        }
+
+        // Safe to call repeatedly and after the run has ended.
+        public void Stop() => _stop.TrySetResult();
+
+        public void Dispose()
+        {
+            lock (Gate)
+                Active.Remove(this);
+        }
     }
 }
